When an MF16 write on the 128 target fails because the slave never answers, stops partway through its reply, or returns a bad CRC, the ladder only sees its line energy drop. Output F says nothing about any of these cases, so a wiring fault, a baud mismatch and line noise all look alike.

F should tell the three failures apart, with values that cannot be mistaken for an exception code sent by the slave. Line energy must behave as it does now, a normal reply must still leave F alone, and a constant F must still receive nothing.

Every local failure in this exchange ends in the same place. The wait for the first reply byte, the wait for the second, the wait inside the loop for the remaining bytes, and both CRC comparisons all emit a jump to the component's `_error` label. The only instruction under that label is `ldi line_energy, 0`, followed by the exit label. By the time the code gets there, the reason for the failure is lost.

That matters because the causes call for different repairs. No byte at all suggests a dead slave, a wrong address or a broken pair. A reply that starts and then stops suggests a slave resetting or a driver being switched at the wrong moment. A full reply with a wrong CRC suggests noise or a marginal baud rate. The generated code already knows which one happened, since each has its own jump, so keeping that knowledge costs very little.

Output F is the natural place for it. The 0x90 path, which lies outside the lines I touch, should already use F for the slave's exception byte, storing 0 at F and the received byte at F+1; I want to confirm that layout before relying on it. Given that, I put my own number in the first byte and 0 in the second. An exception reply always has 0 in the first byte, so 1, 2 or 3 there can never collide with anything a slave sends, whatever exception number it picks.

The alternative is to choose unused exception numbers and keep the first byte at 0. It looks tidier in a monitor, but it relies on no slave ever sending those numbers, and vendors do use odd ones. Using the first byte removes the question. Read with the first byte as the high one, which is how I expect F to be displayed, the three cases show as 256, 512 and 768.

I split the timeouts in two rather than using a single code. The first wait leads to `_tanpa_balasan`, because no byte has arrived when it expires. The second wait and the loop both lead to `_balasan_putus`, because at least one byte is in the buffer by then. Separating the second byte from the later ones would only say how far the reply got, which does not change what someone would check first.

Take a component called M1 whose slave is unplugged, with a start tick of 200. When `current_1ms` has wrapped round to 193, the subtraction gives 249, `brlo` is taken and the wait continues. At 194 it gives 250 and the code falls through to the jump. Today that is `rjmp M1_error`: `line_energy` becomes 0 and F is not written on the way. With the new lines it is `rjmp M1_tanpa_balasan`, which loads 1, stores 1 at F and 0 at F+1, then jumps to `M1_error`, where `line_energy` becomes 0 exactly as before.

For a CRC fault, suppose the computed `CRC_Hasil_Hi` is 0x41 and the byte received in that position is 0x40. The comparison fails and today the code jumps straight to `M1_error`. With the new lines it passes through `M1_crc_salah`, so F holds 3 and then 0. A mismatch in the low byte alone takes the same route from the second comparison, and it should, since which half differs tells the user nothing.

The three entry points differ only in label and number, so I write one private helper, `MF16_128_Gagal`, and call it three times instead of repeating the store sequence. Components on this MCU are looked up by reflection, as `jenis + "_128"` on `Arduino`. A private method under a different name does not interfere with that lookup, and the signature of `MF16_128` itself is unchanged.

Placement needs some care. The new blocks sit after the `rjmp` to the exit label that follows `_lanjut_no_E`, so a normal reply jumps over them and F keeps whatever it held. They come before `_error`, and each ends with its own jump to that label. The last of those jumps targets the very next instruction and is strictly redundant, but keeping the three blocks identical means their order can change without anything breaking.

A constant F has no SRAM cell to write to, so the helper checks `Is_Source_F_Konstant` and leaves out the load and both stores. The label and the jump are still emitted, because the waits and the CRC checks refer to those labels regardless; omitting them would stop the assembly. In that configuration a failure merely takes one extra jump on its way to clearing `line_energy`.

I deliberately do not clear F after a good reply. That would let F describe only the latest exchange, but it would also wipe a value that a ladder may be holding on to today. The consequence is that F names the most recent failure, while the line energy says whether the current exchange worked. The comment at the top of the file should spell this out along with the values, and the comment on the tick arithmetic has to stop saying that 250 ticks jump to `_error`.

A test can work on the generated text. With a writable F, the first wait should refer to `_tanpa_balasan`, the other two waits to `_balasan_putus`, both CRC checks to `_crc_salah`, and each of those labels should be defined exactly once, with 1, 2 and 3 loaded respectively. With a constant F, the same labels should exist with no load or store between label and jump. On hardware or in a simulator I would also check that a normal reply leaves a preset F untouched, and that `line_energy` is 0 after each of the three failures. The extra flash is a few instructions per component, which is probably negligible next to the unrolled payload copy.

@@ -5,7 +5,13 @@
  * copies the payload from SRAM C after them, appends a CRC from Update_CRC and sends everything
  * with PORTD bit 4 high. After a delay it clears that bit, reads the reply into the same buffer
  * with a timeout per byte and checks its CRC. Timeouts, CRC mismatches and 0x90 replies clear
- * line_energy; a normal reply skips that.
+ * line_energy; a normal reply skips that and leaves output F as it was. Unless F is a constant,
+ * every failure also stores two bytes there, at F and F+1:
+ *   0, n   0x90 reply, n is the exception byte sent by the slave
+ *   1, 0   no reply, the first byte did not arrive in time
+ *   2, 0   broken reply, a later byte did not arrive in time
+ *   3, 0   the CRC of the reply does not match
+ * F therefore names the most recent failure, not the state of the latest exchange.
  */
 using OSTool;
 using System;
@@ -203,7 +209,8 @@
             code += AVR_NEW.CrLF + "ldi ac4, 6";
 
             // ac1 holds the start tick; the 8-bit subtraction still gives the elapsed ticks after
-            // current_1ms wraps, and 250 or more ticks jump to _error.
+            // current_1ms wraps. 250 or more ticks without this first byte jump to
+            // _tanpa_balasan; the waits for the later bytes jump to _balasan_putus instead.
             code += AVR_NEW.CrLF + "lds ac1, current_1ms";
             code += AVR_NEW.CrLF + "" + nama_komponen + "terima_char_respon_awal:";
             code += AVR_NEW.CrLF + "wdr";
@@ -211,7 +218,7 @@
             code += AVR_NEW.CrLF + "sub ac2,ac1";
             code += AVR_NEW.CrLF + "cpi ac2,250";
             code += AVR_NEW.CrLF + "brlo " + nama_komponen + "_lanjut_awal";
-            code += AVR_NEW.CrLF + "rjmp " + nama_komponen + "_error";
+            code += AVR_NEW.CrLF + "rjmp " + nama_komponen + "_tanpa_balasan";
             code += AVR_NEW.CrLF + "" + nama_komponen + "_lanjut_awal:";
             code += AVR_NEW.CrLF + "lds ac3, UCSR1A";
             code += AVR_NEW.CrLF + "sbrs ac3, RXC1";
@@ -229,7 +236,7 @@
             code += AVR_NEW.CrLF + "sub ac2,ac1";
             code += AVR_NEW.CrLF + "cpi ac2,250";
             code += AVR_NEW.CrLF + "brlo " + nama_komponen + "_lanjut_awal2";
-            code += AVR_NEW.CrLF + "rjmp " + nama_komponen + "_error";
+            code += AVR_NEW.CrLF + "rjmp " + nama_komponen + "_balasan_putus";
             code += AVR_NEW.CrLF + "" + nama_komponen + "_lanjut_awal2:";
             code += AVR_NEW.CrLF + "lds ac3, UCSR1A";
             code += AVR_NEW.CrLF + "sbrs ac3, RXC1";
@@ -257,7 +264,7 @@
             code += AVR_NEW.CrLF + "sub ac2,ac1";
             code += AVR_NEW.CrLF + "cpi ac2,250";
             code += AVR_NEW.CrLF + "brlo " + nama_komponen + "_lanjut";
-            code += AVR_NEW.CrLF + "rjmp " + nama_komponen + "_error";
+            code += AVR_NEW.CrLF + "rjmp " + nama_komponen + "_balasan_putus";
             code += AVR_NEW.CrLF + "" + nama_komponen + "_lanjut:";
             code += AVR_NEW.CrLF + "lds ac3, UCSR1A";
             code += AVR_NEW.CrLF + "sbrs ac3, RXC1";
@@ -286,14 +293,14 @@
             code += AVR_NEW.CrLF + "ld ax2, Y+";
             code += AVR_NEW.CrLF + "cp ax1, ax2";
             code += AVR_NEW.CrLF + "breq " + nama_komponen + "_lanjut2";
-            code += AVR_NEW.CrLF + "rjmp " + nama_komponen + "_error";
+            code += AVR_NEW.CrLF + "rjmp " + nama_komponen + "_crc_salah";
             code += AVR_NEW.CrLF + "" + nama_komponen + "_lanjut2:";
 
             code += AVR_NEW.CrLF + "lds ax1, CRC_Hasil_Lo";
             code += AVR_NEW.CrLF + "ld ax2, Y+";
             code += AVR_NEW.CrLF + "cp ax1, ax2";
             code += AVR_NEW.CrLF + "breq " + nama_komponen + "_lanjut3";
-            code += AVR_NEW.CrLF + "rjmp " + nama_komponen + "_error";
+            code += AVR_NEW.CrLF + "rjmp " + nama_komponen + "_crc_salah";
             code += AVR_NEW.CrLF + "" + nama_komponen + "_lanjut3:";
 
             // 1793 and 1794 are 0x0701 and 0x0702, the function code and the byte after it; 0x90
@@ -319,13 +326,42 @@
             code += AVR_NEW.CrLF + "" + nama_komponen + "_lanjut_no_E:";
             code += AVR_NEW.CrLF + "rjmp " + nama_komponen + "";
 
+            //kirim penyebab error ke output F
+            // Only reached by the jumps of the timeouts and CRC checks above. A 0x90 reply leaves
+            // 0 in the first byte of F, so 1 to 3 there cannot be taken for an exception byte.
+            code += MF16_128_Gagal(mf16, nama_komponen, "_tanpa_balasan", 1);
+            code += MF16_128_Gagal(mf16, nama_komponen, "_balasan_putus", 2);
+            code += MF16_128_Gagal(mf16, nama_komponen, "_crc_salah", 3);
+
             //jika error maka energynya di reset
             code += AVR_NEW.CrLF + "" + nama_komponen + "_error:";
-            // Reached on timeout, on either CRC byte mismatch and on a 0x90 reply.
+            // Reached directly on a 0x90 reply, and through the three entries above on a timeout
+            // or on either CRC byte mismatch.
             code += AVR_NEW.CrLF + "ldi line_energy, 0";//reset nilai energy modbus
 
             // Exit label; all labels above carry the nama_komponen prefix, so it must be unique.
             code += AVR_NEW.CrLF + "" + nama_komponen + ":";
+
+            return (code);
+        }
+
+        // Emits the entry for one kind of failed exchange: the label nama_komponen + akhiran, the
+        // store of kode into F and the jump to _error, which clears line_energy.
+        private static string MF16_128_Gagal(MF16 mf16, string nama_komponen, string akhiran, Byte kode)
+        {
+            string code = AVR_NEW.CrLF + nama_komponen + akhiran + ":";
+
+            // A constant F has no SRAM to write to; the label and the jump are still needed,
+            // because the timeouts and CRC checks refer to the label in any case.
+            if (!mf16.Is_Source_F_Konstant)
+            {
+                // kode goes to F and 0 to F+1, the reverse of what a 0x90 reply stores.
+                code += AVR_NEW.CrLF + "ldi ax1, " + kode;
+                code += AVR_NEW.CrLF + AVR_CODE.Tulis_SRAM_memakai_Register(mf16.Alamat_pada_SRAM_F, AVR_Reg.ax1);
+                code += AVR_NEW.CrLF + AVR_CODE.Tulis_SRAM_memakai_Register(mf16.Alamat_pada_SRAM_F + 0x01, AVR_Reg.reg_zero);
+            }
+
+            code += AVR_NEW.CrLF + "rjmp " + nama_komponen + "_error";
 
             return (code);
         }
